A terror mail event can show only one mail. Where the story needs two or three mails in a row, a designer has to chain separate events, and each one fires its own close triggers and completes by itself. We want one event to be able to show further mails after its first, each recorded in player progress like the first. The close triggers and completion should come only after the last one is closed. An event should also stop listening to an overlay once its mail has closed. Events set up with a single mail must keep working as they are.

Trigger is built around exactly one mail. It records m_terrorMailID in player progress unless it is TID_TM_13_Epilogue, pushes a TerrorMailDisplay, shows the mail and subscribes OnTerrorMailClosed. That handler fires the timed triggers and calls Complete straight away, so the first closing always ends the event. There is nowhere to say that another mail should follow, and anything waiting on the event moves on as soon as that one overlay is gone.

The handler is also never detached. PushMenu takes a type, so it probably hands back the same TerrorMailDisplay each time, though that needs checking in the menu manager. If it does, showing a second mail from the same event leaves two subscriptions on one display, and the next closing runs the handler twice. For a sequence this would be fatal: closing the second mail would advance two steps at once. So the handler has to drop its subscription each time it runs, which means keeping a reference to the display it subscribed to. It also means a mail shown later on that display by something else no longer completes this event again.

I keep m_terrorMailID as the first mail and put the extra ones in a separate serialized list, m_followUpMails. Turning the single field into a list would look tidier, but existing scenes hold their value under the present name, and the collectible tests set m_terrorMailID by that name. An empty list by default means every existing event behaves as a sequence of one. The recording and showing code moves into ShowMail, which takes the mail as a parameter, so the epilogue exception applies to each mail in the sequence and not only to the first.

The delicate part is when to push the next overlay. The close event may well be raised while the display is still being taken off the menu stack, and pushing the same menu from inside that callback could get the new mail closed along with the old one. I therefore wait one frame in a coroutine before showing a follow-up. The catch is that Unity does not start a coroutine on an inactive object, so an event with follow-ups has to stay active until the last mail is closed. I say so in the tooltip. An event without follow-ups never reaches the coroutine and still completes synchronously inside the close callback.

Take an event with m_terrorMailID set to TID_TM_3_HH_Boss and no follow-ups. Today closing the overlay fires the triggers and completes; with the new code m_nextFollowUp is 0 and the list count is 0, so the same two calls happen at the same moment. Now give it TID_TM_4_HH_Exploration as a follow-up. The first closing finds 0 below 1, moves the position to 1 and shows the second mail a frame later. The second closing finds 1 is not below 1, so the triggers fire and Complete is called, once each.

Trigger resets the position to 0, so an event that is triggered again after finishing plays its whole sequence again. Triggering it a second time while a mail is still open is not something I try to solve: it subscribes again, just as it does now. I do pick the next mail before starting the coroutine, so that even then two pending waits cannot read past the end of the list. The timed triggers are hidden from the default inspector, which suggests a custom editor for this component; if there is one, it should be checked that it also draws the new list.

A test should pin down that an event with no follow-ups completes on its first closing, and that one with two follow-ups completes only on the third, with each mail recorded in order. It should also check that an epilogue placed among the follow-ups is shown but not recorded, and that closing the display again after completion does not call Complete a second time.

@@ -1,9 +1,11 @@
 /*
- * Shows a terror mail overlay and completes as a yieldable event once the overlay closes. Trigger
- * records the mail in player progress, pushes the display menu and subscribes to its close event.
- * When the overlay closes, the hidden timed triggers fire and Complete is called.
+ * Shows one or more terror mail overlays in a row and completes as a yieldable event once the last
+ * overlay closes. Each mail is recorded in player progress, then the display menu is pushed and its
+ * close event subscribed to. When an overlay closes, the next follow-up mail is shown. After the
+ * last one, the hidden timed triggers fire and Complete is called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Sellaren.Dragon
@@ -41,24 +43,54 @@
         [SerializeField]
         private TerrorMailID m_terrorMailID;
 
+        [SerializeField, Tooltip("Mails shown one after another once the first is closed. Keep this object active until the last one closes.")]
+        private List<TerrorMailID> m_followUpMails = new List<TerrorMailID>();
+
         [SerializeField, HideInInspector]
         private List<TimedEvent.TimedTrigger> m_onTerrorMailClosed;
 
+        private TerrorMailDisplay m_display;
+        private int m_nextFollowUp;
+
         public override void Trigger(Collider collider, GameObject sender)
         {
+            m_nextFollowUp = 0;
+            ShowMail(m_terrorMailID);
+        }
+
+        private void ShowMail(TerrorMailID mailID)
+        {
             // Show ends are shown from awarding mechanisms. This is for safety.
-            if (m_terrorMailID != TerrorMailID.TID_TM_13_Epilogue)
+            if (mailID != TerrorMailID.TID_TM_13_Epilogue)
             {
-                DragonGlobalAccessor.PlayerProgress.GotNewTerrorMail((int)m_terrorMailID);
+                DragonGlobalAccessor.PlayerProgress.GotNewTerrorMail((int)mailID);
             }
 
-            TerrorMailDisplay display = Singleton<MenuManager>.Instance.PushMenu(typeof(TerrorMailDisplay)) as TerrorMailDisplay;
-            display.ShowTerrorMail((int)m_terrorMailID, true);
-            display.OnTerrorMailDisplayClosed += OnTerrorMailClosed;
+            m_display = Singleton<MenuManager>.Instance.PushMenu(typeof(TerrorMailDisplay)) as TerrorMailDisplay;
+            m_display.ShowTerrorMail((int)mailID, true);
+            m_display.OnTerrorMailDisplayClosed += OnTerrorMailClosed;
+        }
+
+        private IEnumerator ShowMailNextFrame(TerrorMailID mailID)
+        {
+            // Let the closing overlay finish before the menu is pushed again.
+            yield return null;
+            ShowMail(mailID);
         }
 
         private void OnTerrorMailClosed(int index)
         {
+            // Each subscription covers one closing only, the display may be used again.
+            m_display.OnTerrorMailDisplayClosed -= OnTerrorMailClosed;
+
+            if (m_nextFollowUp < m_followUpMails.Count)
+            {
+                TerrorMailID nextMail = m_followUpMails[m_nextFollowUp];
+                m_nextFollowUp++;
+                StartCoroutine(ShowMailNextFrame(nextMail));
+                return;
+            }
+
             Singleton<EventManager>.Instance.CallTimedTriggers(m_onTerrorMailClosed, gameObject);
             Complete(this);
         }
